Bus adapter filtering by Siplus membership takes effect only when the ProfiNetArticles option happens to sit in the first accessory group. If it belongs to a later group, or a second group carries one too, its values are never filtered, so articles that do not match the catalog article stay on offer and can stay selected. The same happens when a different kind of option with that name comes first in the group. Every article option of that name, in any accessory group, should be filtered, and each should have its own hidden selection replaced from its own visible values.

FilterItems receives a whole sequence of accessory groups, but it calls FirstOrDefault on that sequence and works only with what comes back. The option lookup then runs inside that single group. Nothing in the signature says that the first group is special, and nothing checks that it is the one holding the ProfiNetArticles option. The filter therefore depends on the order in which the caller hands over the groups, which is a fragile thing for a compatibility rule to rest on.

A second, smaller narrowing sits in the lookup itself. It takes the first option whose name matches and only afterwards casts it with as ArticleOption. If that first match is some other kind of option, the cast gives null and the method returns, even when a proper article option with the same name follows it in the same group. The type test comes too late to help choose the right option.

Take a catalog article that is not Siplus and two groups, where the first holds only unrelated options and the second holds ProfiNetArticles with a selected Siplus article and an unselected ordinary one. Today the lookup searches the first group, finds nothing and returns. DefaultVisible is never assigned on either value, and the Siplus article remains selected. The user is left with a bus adapter that the rule is meant to keep away from this catalog article.

With the new code the same input yields one collected option, the one from the second group. The catalog membership is false, so the Siplus value compares true with false and gets DefaultVisible false, while the ordinary value compares false with false and gets true. A hidden value was selected and a visible one exists, so the ordinary article goes to AccessoryTypeHelper.SelectArticleOptionValue as the replacement. That is what already happens when the option is in the first group.

Now suppose both groups carry the option. Present behaviour filters the first and ignores the second, so one list honours the Siplus rule and the other does not. Afterwards each option is walked separately with the same catalog membership. The flag for a hidden selection and the candidate replacement are locals of SetBusAdapterVisibility, so they start fresh for each option, and a value from one group can never be offered as the replacement in another.

I considered stopping at the first group that contains a matching option. That would fix the first example with less code, but it would keep the order dependency for the case of two groups and merely move it along. The rule compares an article with the catalog article; which group the option belongs to plays no part in that comparison. Applying it to every match is the simpler statement of what the filter is for.

Collecting the options and filtering them are better kept as two steps. SelectArticleOptionValue receives the graph and probably changes it, and GetOptionsFromGroup may well be a lazy view over that same graph. Resetting a selection in the middle of enumerating such a view could break the enumeration. The present code avoids this because FirstOrDefault finishes before any filtering starts. Gathering everything into a list first keeps that safety now that there can be more than one option.

The type test moves into the collection: options are matched by name with the same exact comparison as before and then narrowed with OfType, so an option of another kind that shares the name is passed over instead of ending the search. If a group holds two article options with that name, both are filtered. That goes further than taking one per group, but I see no reason for the rule to hold for only one of two equally named lists.

A null first group currently ends the method quietly. I keep that tolerance by skipping null entries, so such input still raises no exception from the filter, although groups after it now get their turn. An empty sequence, or groups without a matching option, gives an empty list and an early return. That return comes before the Siplus lookup for the catalog article, so the product service is still not asked when there is nothing to filter.

The catalog article is the same for all options, so its membership belongs in FilterItems, worked out once and passed down as a boolean. SetBusAdapterVisibility then no longer needs catalogMlfb at all. I name the parameter isSiplusCatalogArticle, because beside isSiplusArticle in the comparison it says plainly which side is which. The one method that changes shape here is private, and a factory builds the class from a product service alone, which none of this touches.

One neighbouring behaviour I leave alone on purpose. When every value of an option ends up hidden, there is no candidate and the selection stays as it is. Whether such an option should be cleared is a separate product decision, and nothing about searching more groups answers it. What does change is that the condition is now met or missed per option, so the comment there should say that another option's visible values do not count.

The same option object could conceivably be reachable from two groups. It would then be walked twice, with the same membership and so the same visibility both times. If the first pass replaces a hidden selection, the second should find nothing left to reset, assuming the helper updates Selected straight away, which still has to be checked. I do not think that justifies a separate check for duplicates, since the outcome should be the same either way.

Tests should pin down the option in the second group only, with the mismatched selection replaced, and the option in both groups, with each replacement taken from its own option. A further case puts a differently typed option of the same name ahead of the article option. The existing path deserves one too: a single group with the option in it should give the same visibility and replacement as now. Finally, input without any matching option should cause no product service call. The comments that speak of the first group or of a single option have to follow, since they would otherwise be wrong.

@@ -1,9 +1,10 @@
 /*
- * Hides or shows the values of one article option according to whether each article shares the
- * catalog article's Siplus membership. FilterItems finds that option in the first accessory group
- * by the name ProfinetArticles and hands it to SetBusAdapterVisibility. SetBusAdapterVisibility
- * walks the option's values and sets DefaultVisible on each one. If a hidden value was selected,
- * it passes the first visible value to AccessoryTypeHelper. HasAccessoriesType always returns
+ * Hides or shows the values of article options according to whether each article shares the
+ * catalog article's Siplus membership. FilterItems collects the article options with the name
+ * ProfinetArticles from all accessory groups and hands them one by one to SetBusAdapterVisibility.
+ * SetBusAdapterVisibility walks the values of one option and sets DefaultVisible on each one. If a
+ * hidden value was selected, it passes the first visible value of the same option to
+ * AccessoryTypeHelper. HasAccessoriesType always returns
  * true, and MapAccessoryMlfbs returns its input unchanged.
  */
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
 internal sealed class BusAdapterAccessoryTypeFilterBase : IAccessoryTypeFilter
 {
     /// <summary>
-    /// Name of the option whose values are filtered, compared exactly with Option.Name.
+    /// Name of the options whose values are filtered, compared exactly with Option.Name in every
+    /// accessory group.
     /// </summary>
     private const string ProfinetArticles = "ProfiNetArticles";
     private readonly IProductService _productService;
@@ -32,30 +34,51 @@
     public void FilterItems(IProductDefinitionGraph accessoryTypeGraph, string catalogMlfb,
                             IEnumerable<Group> accessoryGroups, Device device, Slot slot, ISolutionGraph solutionGraph)
     {
-        // Only the first group is searched; with no groups the graph is left unchanged.
-        var group = accessoryGroups.FirstOrDefault();
-        if (group == null)
+        // With no matching option in any group the graph is left unchanged.
+        var profinetOptions = GetProfinetOptions(accessoryTypeGraph, accessoryGroups);
+        if (profinetOptions.Count == 0)
         {
             return;
         }
 
-        // The as cast yields null when the matching option is not an ArticleOption, which leads to
-        // the same early return as a missing option.
-        var profinetOption = accessoryTypeGraph.GetOptionsFromGroup(group)
-                                               .FirstOrDefault(p => p.Name == ProfinetArticles) as ArticleOption;
+        // The catalog article is the same for every option, so its membership is looked up once.
+        var isSiplusCatalogArticle = IsSiplus(catalogMlfb);
 
-        if (profinetOption == null)
+        foreach (var profinetOption in profinetOptions)
         {
-            return;
+            SetBusAdapterVisibility(accessoryTypeGraph, isSiplusCatalogArticle, profinetOption);
+        }
+    }
+
+    /// <summary>
+    /// Collects the article options named ProfinetArticles from all groups, in group order. The
+    /// list is complete before any filtering starts, because resetting a selection may change the
+    /// graph that the options are read from.
+    /// </summary>
+    private static List<ArticleOption> GetProfinetOptions(IProductDefinitionGraph accessoryTypeGraph,
+                                                          IEnumerable<Group> accessoryGroups)
+    {
+        var profinetOptions = new List<ArticleOption>();
+
+        foreach (var group in accessoryGroups)
+        {
+            if (group == null)
+            {
+                continue;
+            }
+
+            // OfType passes over options that have the name but are not an ArticleOption.
+            profinetOptions.AddRange(accessoryTypeGraph.GetOptionsFromGroup(group)
+                                                       .Where(p => p.Name == ProfinetArticles)
+                                                       .OfType<ArticleOption>());
         }
 
-        SetBusAdapterVisibility(accessoryTypeGraph, catalogMlfb, profinetOption);
+        return profinetOptions;
     }
 
-    private void SetBusAdapterVisibility(IProductDefinitionGraph accessoryTypeGraph, string catalogMlfb,
+    private void SetBusAdapterVisibility(IProductDefinitionGraph accessoryTypeGraph, bool isSiplusCatalogArticle,
                                          ArticleOption profinetArticles)
     {
-        var isSiplusMlfb = IsSiplus(catalogMlfb);
         var hasReset = false;
         ArticleOptionValue? valueToSelect = null;
 
@@ -73,7 +96,7 @@
 
             // A value is visible only when both sides agree: a Siplus catalog article shows only
             // Siplus articles, and a non-Siplus one shows only non-Siplus articles.
-            bool isVisible = isSiplusArticle == isSiplusMlfb;
+            bool isVisible = isSiplusArticle == isSiplusCatalogArticle;
             articleOptionValue.DefaultVisible = isVisible;
 
             // Keeps the first visible value in graph order as the replacement candidate.
@@ -92,8 +115,9 @@
         // reset option if hidden option is selected
         if (hasReset && valueToSelect != null)
         {
-            // Runs only when a hidden value was selected and at least one value stayed visible; if
-            // every value was hidden, the selection is left as it is.
+            // Runs only when a hidden value of this option was selected and at least one of its
+            // values stayed visible; if every value was hidden, the selection is left as it is.
+            // Visible values of other options do not count.
             AccessoryTypeHelper.SelectArticleOptionValue(
                 accessoryTypeGraph, profinetArticles, valueToSelect, SelectionState.Deselect);
         }
@@ -102,7 +126,7 @@
     private bool IsSiplus(string mlfb)
     {
         // Membership is looked up through the product service by the literal group name "Siplus",
-        // once for the catalog article and once per option value.
+        // once for the catalog article and once per option value of each filtered option.
         return _productService.IsMemberOfArticleGroup(mlfb, "Siplus");
     }
 
